A TEF transaction that comes back incomplete breaks the steps that follow it. A record whose receipts were never assigned hands out null lists, so printing code that asks whether there is anything to print fails instead of finding nothing. A missing text or a transaction date too old for its SQL DateTime column goes to the save as it is. Unassigned receipts should read as empty, also after deserialization. Preparing a record for saving should put the usual defaults in place of null texts and unstorable transaction dates. Valid values and records arriving through sync must stay untouched.

The entity promises usable defaults, but keeps that promise only in part. The constructor gives every text an empty string and every date the value of Util.Tool.getDefaultDateTime(). It says nothing about the four receipt lists, and the comment above them admits it: they stay null until something assigns them, and readers must check before iterating. Nor does anything restore a default that a later assignment has overwritten with null or with a meaningless date.

The receipt side already has a reader that does not follow that advice. PrintTefBLL tests that Ide is not empty and then calls Any() directly on Via_Reduzida_Comprovante. On a null list, Any() throws ArgumentNullException. A record with a real Ide but no receipts in memory is an ordinary situation, for example one read back from the database, since the data reader probably does not fill these lists. The second half of that condition then fails when it should simply answer false.

The saving side is quieter. Movimento_TEFCoreDR passes Data_Rede_Original as a SqlDbType.DateTime parameter and texts such as Arq_Status_Venda as VarChar parameters, taking the property values straight from the object. A SQL Server DateTime starts on 1 January 1753, so default(DateTime), which is 1 January of year 1, overflows. A null parameter value is treated by ADO.NET as a parameter that was not supplied, unless the helper that creates the parameter translates it, which still has to be checked.

These are the same weakness seen from two ends: a transaction with parts missing is legitimate, but the object does not represent the missing parts in a form the next step can use. Not every transaction has an original transaction, a pre-dated payment or a cancellation, so gaps are normal here. The right representation is already settled by the constructor, namely empty text and the default date, and I only need to make it hold at the points where it matters.

For the receipts, that point is when the object comes into being. I let the constructor call a small private method that gives each null list a new empty one. After that, Ide.isNotEmpty() && Via_Reduzida_Comprovante.Any() on a record without receipts evaluates to false instead of throwing, and the caller needs no change. Each list gets its own instance, so adding a line to the customer copy cannot show up in the establishment copy.

The constructor alone is not enough, because the class is marked Serializable. A binary formatter builds the object without running any constructor, and a payload may carry null lists from a record that was written before they had a default. I therefore run the same method in an OnDeserialized callback. It fills only what is null, so a payload that holds three lines of receipt text comes out with those three lines.

I consider giving the lists explicit fields and setters that turn null into an empty list. That would also cover somebody assigning null on purpose, but it would rename the fields the compiler makes for the automatic properties, and those names are part of what a binary formatter writes. I do not want to disturb serialized data for this. So the properties stay automatic, and the comment says plainly that a null assigned by hand is still returned as null.

For texts and dates, the natural point is setSaveProperties, which already has to run before a save. Doing the repair there keeps the property setters simple and leaves the object alone while a transaction is still being assembled. Throwing for a null text or an old date would be the other choice, but it is a poor one: by then the card transaction may already have been approved, and refusing to record it over an absent optional field would be worse than recording an empty one.

The repair goes last, after the stamping. The Save_Machine_ fields take their values from the current login, and if that login has no machine name or address, a repair done earlier would miss the null it leaves behind. Machine_Name_Alteracao and Machine_Mac_Alteracao are still not stamped, but they are texts like the others, so a null in them becomes empty. The present comment says the method never touches those two, which would no longer be strictly true, so I reword it.

The sync path stays as it is. The documented rule is that when IsSyncBridge is true nothing is changed, so that a record keeps what it carried. If I repaired those too, the copy on this side could differ from the one that was sent. Such a record has probably been saved once already where it came from. I therefore keep the repair under the same condition as the stamping.

For the dates I compare against a single lower limit, new DateTime(1753, 1, 1), and replace only what is strictly earlier. With Data_Pre_Datado at DateTime.MinValue, the method today leaves 0001-01-01 in place; afterwards the property holds the result of Util.Tool.getDefaultDateTime(). With Data_Pre_Datado at 10 March 2024 it holds 10 March 2024 both before and after, and 1 January 1753 itself is also kept. I write the limit as a plain DateTime, because taking it from the SQL types could add an assembly dependency to the entity project for the sake of one value.

Only Data_Comprovante, Data_Pre_Datado and Data_Rede_Original need this check. Data_Alteracao has just received DateTime.Now on the same path, so testing it would be dead code. The numeric fields are left alone as well: they cannot be null, and I have no grounds in this class for deciding which transaction or installment codes are invalid.

For texts, only null is replaced. An NSU of "000123" stays "000123", an NSU of "" stays "", and an NSU of null becomes "". I do not trim or otherwise tidy anything, because the Arq_ properties hold the text of exchanged files, where spaces and line breaks may matter. A caller that keeps using the object after preparing it sees the repaired values, and code that tests a receipt list against null to learn whether one was assigned has to look for an empty list instead; such code is worth a search.

Tests should pin down that a new record has four separate, empty lists, that a binary round trip of a record with its lists set to null yields empty lists, and that filled lists survive the same trip. For setSaveProperties they should cover a null text, a filled text with surrounding spaces, DateTime.MinValue, the last moment of 1752, and 1753-01-01 exactly. One more case should run with IsSyncBridge true and confirm that a null text and an old date come out unchanged.

@@ -4,8 +4,9 @@
  * original-transaction references. It also holds the text of the request, status, response,
  * confirmation and confirmation-status files, once for the sale and once for its cancellation. The
  * constructor sets strings to empty, dates to Util.Tool.getDefaultDateTime(), Status to Ativo and
- * ModeloTEF to None. setSaveProperties must run before a save to stamp the time and the machine.
- * The receipt lists in the Not EF region are not set by the constructor.
+ * ModeloTEF to None. The receipt lists in the Not EF region start empty. setSaveProperties must
+ * run before a save: it stamps the time and the machine, and puts the constructor's default back
+ * into texts that are null and transaction dates that a SQL DateTime column cannot hold.
  */
 using System;
 using Util.Extensions;
@@ -54,6 +55,7 @@
             this.TokenBridge = Guid.Empty;
             this.ModeloTEF = Enumerators.Tef.ModeloTef.None.toInt();
             this.CodigoReferenciaLocal = String.Empty;
+            this.setDefaultVias();
         }
         #endregion
 
@@ -64,6 +66,12 @@
         /// property has to convert it.
         /// </summary>
         public const String VersaoInterface = "210";
+
+        /// <summary>
+        /// First day that a SQL Server DateTime column accepts. An earlier transaction date, such
+        /// as DateTime.MinValue, cannot be saved in a column of that type.
+        /// </summary>
+        private static readonly DateTime DataMinimaGravavel = new DateTime(1753, 1, 1);
         #endregion
 
         #region Properties
@@ -88,6 +96,11 @@
 
         public int Qtd_Parcelas { get; set; }
 
+        /// <summary>
+        /// Data_Comprovante, Data_Pre_Datado and Data_Rede_Original accept any value while the
+        /// transaction is being assembled. setSaveProperties puts the default date in place of one
+        /// that is too old to be saved.
+        /// </summary>
         public DateTime Data_Comprovante { get; set; }
 
         public DateTime Data_Pre_Datado { get; set; }
@@ -157,7 +170,9 @@
         /// When Login.get.IsSyncBridge is true, nothing is changed, so a record that arrives
         /// through sync keeps the timestamp, machine and token it carried. Otherwise Data_Alteracao
         /// takes the local DateTime.Now, and the Save_Machine_ fields take the current login's
-        /// machine. This method never touches Machine_Name_Alteracao or Machine_Mac_Alteracao.
+        /// machine. Last, texts that are null become empty, and transaction dates that cannot be
+        /// saved go back to the default date. Machine_Name_Alteracao and Machine_Mac_Alteracao are
+        /// not stamped here; they change only when they are null.
         /// </summary>
         public void setSaveProperties()
         {
@@ -170,17 +185,73 @@
                 // The guard keeps a token that is already set. A second save does not replace the
                 // record's TokenBridge with the current login's token.
                 if (this.TokenBridge.isEmpty()) this.TokenBridge = Login.get.TokenBridge;
+
+                // These run after the stamping, so a login without a machine name or address
+                // does not leave a null behind either.
+                this.setDefaultTextos();
+                this.setDefaultDatas();
             }
         }
 
+        /// <summary>
+        /// Gives every text that is null the empty string that the constructor gives it. Any other
+        /// text stays exactly as it is, because the Arq_ properties hold the text of whole files
+        /// and must not be trimmed.
+        /// </summary>
+        private void setDefaultTextos()
+        {
+            this.Status_TEF = this.Status_TEF ?? String.Empty;
+            this.Rede_Adquirente = this.Rede_Adquirente ?? String.Empty;
+            this.NSU = this.NSU ?? String.Empty;
+            this.Codigo_Autorizacao = this.Codigo_Autorizacao ?? String.Empty;
+            this.NSU_Original = this.NSU_Original ?? String.Empty;
+            this.Codigo_Controle = this.Codigo_Controle ?? String.Empty;
+            this.Versao_MibeVio = this.Versao_MibeVio ?? String.Empty;
+            this.Arq_Solicitacao_Venda = this.Arq_Solicitacao_Venda ?? String.Empty;
+            this.Arq_Status_Venda = this.Arq_Status_Venda ?? String.Empty;
+            this.Arq_Resposta_Venda = this.Arq_Resposta_Venda ?? String.Empty;
+            this.Arq_Confirmacao_Venda = this.Arq_Confirmacao_Venda ?? String.Empty;
+            this.Arq_Status_Confirmacao_Venda = this.Arq_Status_Confirmacao_Venda ?? String.Empty;
+            this.Arq_Solicitacao_Cancelamento = this.Arq_Solicitacao_Cancelamento ?? String.Empty;
+            this.Arq_Status_Cancelamento = this.Arq_Status_Cancelamento ?? String.Empty;
+            this.Arq_Resposta_Cancelamento = this.Arq_Resposta_Cancelamento ?? String.Empty;
+            this.Arq_Confirmacao_Cancelamento = this.Arq_Confirmacao_Cancelamento ?? String.Empty;
+            this.Arq_Status_Confirmacao_Cancelamento = this.Arq_Status_Confirmacao_Cancelamento ?? String.Empty;
+            this.Save_Machine_Name = this.Save_Machine_Name ?? String.Empty;
+            this.Save_Machine_Mac = this.Save_Machine_Mac ?? String.Empty;
+            this.Machine_Name_Alteracao = this.Machine_Name_Alteracao ?? String.Empty;
+            this.Machine_Mac_Alteracao = this.Machine_Mac_Alteracao ?? String.Empty;
+            this.CodigoReferenciaLocal = this.CodigoReferenciaLocal ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Checks the three transaction dates. Data_Alteracao is left out because setSaveProperties
+        /// has just set it to the current time.
+        /// </summary>
+        private void setDefaultDatas()
+        {
+            this.Data_Comprovante = getDataGravavel(this.Data_Comprovante);
+            this.Data_Pre_Datado = getDataGravavel(this.Data_Pre_Datado);
+            this.Data_Rede_Original = getDataGravavel(this.Data_Rede_Original);
+        }
+
+        /// <summary>
+        /// Returns the date itself, or the default date when it is earlier than DataMinimaGravavel.
+        /// </summary>
+        private static DateTime getDataGravavel(DateTime data)
+        {
+            return data < DataMinimaGravavel ? Util.Tool.getDefaultDateTime() : data;
+        }
+
         #endregion
 
         #region Not EF
 
         /// <summary>
-        /// These members sit outside the constructor's defaults. Impresso starts false, and all
-        /// four receipt lists stay null until something assigns them, so readers must check for
-        /// null before iterating.
+        /// Impresso starts false. All four receipt lists start empty, in a new record and after
+        /// deserialization, so readers can test or iterate them at once. An empty list means that
+        /// there is no receipt text. The setters still accept null, and a list set to null by hand
+        /// reads as null.
         /// </summary>
         public bool Impresso { get; set; }
 
@@ -191,6 +262,35 @@
         public System.Collections.Generic.List<String> Via_Cliente_Comprovante { get; set; }
 
         public System.Collections.Generic.List<String> Via_Estabelecimento_Comprovante { get; set; }
+
+        /// <summary>
+        /// Gives each receipt list that is null its own empty list. Lists that are already there
+        /// are kept with their lines.
+        /// </summary>
+        private void setDefaultVias()
+        {
+            if (this.Via_Unica_Comprovante == null)
+                this.Via_Unica_Comprovante = new System.Collections.Generic.List<String>();
+
+            if (this.Via_Reduzida_Comprovante == null)
+                this.Via_Reduzida_Comprovante = new System.Collections.Generic.List<String>();
+
+            if (this.Via_Cliente_Comprovante == null)
+                this.Via_Cliente_Comprovante = new System.Collections.Generic.List<String>();
+
+            if (this.Via_Estabelecimento_Comprovante == null)
+                this.Via_Estabelecimento_Comprovante = new System.Collections.Generic.List<String>();
+        }
+
+        /// <summary>
+        /// Binary deserialization does not run the constructor, and the data may carry null lists,
+        /// so the receipt lists get their default here as well.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized()]
+        private void onDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.setDefaultVias();
+        }
 
         #endregion
     }
